ByteVector4's addition and subtraction always wrap modulo 256. That is the wrong behaviour when the four bytes are channels such as RGBA, where 250 + 10 should stay at full intensity, not drop to 4. Callers currently have to widen and clamp each component themselves. ByteVector4 should offer add and subtract that clamp each component to 0..255. The existing wrapping operators should stay unchanged.

ByteVector4 is documented as a four-byte vector with the same wrapping rules as its two- and three-component siblings. Subtract shows the pattern: it forms each difference in int, for example `b = T - vectorB.T`, and casts it straight to byte. Only the low 8 bits survive. Wrapping is the intended contract, and code elsewhere in the program probably relies on it, since the two-component type is expected to turn 200 + 100 into 44. What is missing is the other common byte rule, saturation. A four-byte vector is the natural shape for colour and other channel data, and there a sum that overflows should pin at 255 and a difference that underflows should pin at 0.

I want this as two new methods next to Add and Subtract: one that clamps sums and one that clamps differences. I do not want to change Add, Subtract or the + and - operators. That would silently break every caller that depends on modular behaviour. C# also cannot overload + a second time for the same operand types, so saturation has to be a named method. A checked context is no alternative either, because it throws on overflow instead of clamping. I am also limiting the change to ByteVector4 and not adding it to all three structs. The four-channel case is the one that asks for it, and the other types can follow the same pattern later if needed.

The implementation keeps the file's approach of doing the arithmetic in int before narrowing. Two bytes summed in int lie between 0 and 510, and a difference lies between -255 and 255. So `Math.Min(sum, 255)` and `Math.Max(diff, 0)` always land in byte range, and the byte cast afterwards can never wrap. Each component is clamped on its own, so one channel hitting a bound never affects the others. I am also updating the struct summary. It currently says only that the type wraps, which would become incomplete once saturating variants exist, so it will name them and say they clamp.

Take (250, 0, 0, 255) plus (10, 0, 0, 1). The existing Add gives (4, 0, 0, 0). The saturating add gives (255, 0, 0, 255). For subtraction, (10, 5, 0, 1) minus (20, 5, 1, 0) gives (246, 0, 255, 1) under Subtract. The saturating subtract gives (0, 0, 0, 1). Values that do not cross a bound come out identical under both rules, so the new methods only differ at the edges.

Tests should cover the boundaries precisely: 255 + 0 stays 255 and 255 + 1 stays 255 for the add. For the subtract, 0 - 0 stays 0 and 0 - 1 stays 0. One mixed vector should have one component overflowing and the others in range, to confirm the clamping is per component. A test should also check that the wrapping Add and Subtract still return their modular results for the same inputs.

@@ -705,7 +705,8 @@
     /// <summary>
     /// Four-byte vector with the same wrapping rules as ByteVector2 and ByteVector3. T is the
     /// fourth component and takes part in Length, DotProduct, Normalize, equality and hashing, but
-    /// not in Theta.
+    /// not in Theta. AddSaturated and SubtractSaturated are the exception to wrapping: they clamp
+    /// each component to 0..255, which suits channel data such as colours.
     /// </summary>
     [Serializable]
     public struct ByteVector4 : IEquatable<ByteVector4>
@@ -788,6 +789,34 @@
             result.Z = (byte)b;
             b = T - vectorB.T;
             result.T = (byte)b;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds per component but clamps at 255 instead of wrapping: 250 + 10 gives 255, not 4.
+        /// </summary>
+        public ByteVector4 AddSaturated(ByteVector4 vectorB)
+        {
+            var result = new ByteVector4();
+            // The int sum lies in 0..510, so after clamping to 255 the byte cast cannot wrap.
+            result.X = (byte)Math.Min(X + vectorB.X, 255);
+            result.Y = (byte)Math.Min(Y + vectorB.Y, 255);
+            result.Z = (byte)Math.Min(Z + vectorB.Z, 255);
+            result.T = (byte)Math.Min(T + vectorB.T, 255);
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts per component but clamps at 0 instead of wrapping: 10 - 20 gives 0, not 246.
+        /// </summary>
+        public ByteVector4 SubtractSaturated(ByteVector4 vectorB)
+        {
+            var result = new ByteVector4();
+            // The int difference lies in -255..255, so after clamping to 0 the byte cast cannot wrap.
+            result.X = (byte)Math.Max(X - vectorB.X, 0);
+            result.Y = (byte)Math.Max(Y - vectorB.Y, 0);
+            result.Z = (byte)Math.Max(Z - vectorB.Z, 0);
+            result.T = (byte)Math.Max(T - vectorB.T, 0);
             return result;
         }
 
